The OperationDef helper only offers a checked narrow, which always asks the target object whether it supports the OperationDef interface. That costs a remote round trip when the caller already knows the type. Callers need the standard CORBA unchecked_narrow as an alternative.

Today `narrow` returns null for a null reference and returns the object itself when it already is an `OperationDef`. Otherwise it calls `val._is_a(id())` and only then wraps the delegate in a `_OperationDefStub`, throwing `BAD_PARAM` if the check fails. For a remote reference, `_is_a` usually means a request to the server. CORBA defines `unchecked_narrow` on helpers for the case where the caller already knows the type, for example from an interface repository lookup, and wants to skip that check. This helper does not provide it.

`read` already does exactly what an unchecked narrow does. It takes the object from `read_Object()`, returns null or the object itself when it can, and otherwise casts to `ObjectImpl` and builds a stub around its delegate with no `_is_a` call. So I move that logic into a public `unchecked_narrow(Object)` and have `read` pass the result of `read_Object()` to it. That way `read` and `unchecked_narrow` share one copy of the stub-building code rather than two. I leave `narrow` alone. It could call the new method after its `_is_a` check, but its behaviour and its `BAD_PARAM` must stay exactly as they are, and it is clearer left untouched.

The edge cases match `read` today. A null gives null. An object that already is an `OperationDef` comes back as it is. Anything else must be an `ObjectImpl`, or the cast throws an `InvalidCastException`, just as `read` does now. Callers such as the holder, which call `OperationDefHelper.read`, see no difference. A test should check that `unchecked_narrow` on an `ObjectImpl` whose `_is_a` would return false still yields a stub sharing the same delegate, while `narrow` on that same object still throws `BAD_PARAM`.

Take a remote reference to an object that is not an OperationDef. `narrow` calls `_is_a("IDL:omg.org/CORBA/OperationDef:1.0")`, gets false, and throws `BAD_PARAM`, both before and after this change. `unchecked_narrow` returns a `_OperationDefStub` without contacting the object, and any error shows up only later when an operation is called. For a null argument, both methods return null.

@@ -59,19 +59,7 @@
 		/// <summary>Reads an instance of type OperationDef from a stream</summary>
 		public static OperationDef read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed)
 		{
-			Object x = in_Renamed.read_Object();
-			if (x == null)
-			{
-				return null;
-			}
-			if (x is OperationDef)
-			{
-				return (OperationDef)x;
-			}
-			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) x;
-			_OperationDefStub stub = new _OperationDefStub();
-			stub._set_delegate(impl._get_delegate());
-			return stub;
+			return unchecked_narrow(in_Renamed.read_Object());
 		}
 		
 		/// <summary>Writes an instance of OperationDef into a stream</summary>
@@ -95,5 +83,23 @@
 		    }
 		    throw new BAD_PARAM();
 		}
+		
+		/// <summary>Narrows a CORBA::Object to an object of type OperationDef without
+		/// asking the object whether it supports the OperationDef interface</summary>
+		public static OperationDef unchecked_narrow(Object val)
+		{
+			if (val == null)
+			{
+				return null;
+			}
+			if (val is OperationDef)
+			{
+				return (OperationDef)val;
+			}
+			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val;
+			_OperationDefStub stub = new _OperationDefStub();
+			stub._set_delegate(impl._get_delegate());
+			return stub;
+		}
 	}
 }
